For catchments that do not use the rational method, the hydrograph handed to the solver can misstate the tabulated flow. A table starting less than one output increment after time zero, or ending less than one increment before the duration, gets zero-flow points outside the simulation period. An empty table does too when the increment exceeds the duration. Reading the same loader twice also adds the upstream inflow again. Padding should stay between zero and the duration, without a repeated end point for empty tables, and every read should count inflow once. Tables with room for full-increment padding must keep their present points.

For a non-rational catchment the loader takes the tabulated rainfall hydrograph, pads it with zero flow at both ends, normalizes it, adds any upstream inflow and copies the result into the solver's hydrograph. That hydrograph is constructed with a start of 0.0, an output increment and a duration. So the padding has a clear contract: fill the stretch from zero to the duration that the table leaves empty. The present lines keep that contract only when any gap the table leaves at either end is at least one whole increment long.

The leading ramp is the first weak spot. When the first row is later than zero, a zero point is inserted at the first time minus the increment, with no check that the result is still at or after zero. The follow-up test asks whether the new first point is later than zero and, if so, inserts another at zero. That second test handles a late start well, but a negative time simply fails it and stays in the series.

Take an increment of 300 s and a first row at 100 s carrying 6 cubic feet per second. Today a zero point goes in at -200 s, the second test is false, and there is no point at time zero. A straight line between those two points passes through 4 at time zero, so a series meant to rise from nothing can begin with flow already running. With the ramp start held at zero, the points are 0 s with no flow and 100 s with 6.

The trailing end has the mirror problem. If the last row is earlier than the duration, a zero point is added one increment later, even when that lies past the end. With a duration of 3600 s, the same increment and a last row at 3500 s carrying 3, the added point is at 3800 s, and the straight line still reads 2 at 3600 s. Limiting the point to the duration puts the zero at 3600 s, which is where a table ending at 1800 s already gets its final zero.

What the solver receives in those cases also depends on NormalizeHydrographIncrement, which is given the padded series along with the increment and the duration. It probably interpolates or resamples, and it may discard points outside the period, but dropping them would not restore a zero at the boundary. I prefer to give it a series that is already inside the period rather than rely on it to repair padding this class creates. How it treats a short first step, such as 0 s to 100 s, is worth checking.

I considered shifting the table or discarding the first row when there is not enough room for a full increment. Either would alter data the user entered, and the table rows are not at fault; only the artificial points are. Taking the larger of the ramp time and zero, and the smaller of the recession time and the duration, changes just those points. The cost is a steeper ramp or recession when space is short, which is inevitable if the series must be zero at the boundary.

The ordinary cases come out exactly as before. A first row at 900 s with a 300 s increment still gets zeros at 600 s and at 0 s. A first row at exactly 300 s gets a single zero at 0 s under both versions, because the strict comparison rejects a second one. At the other end, a last row at 1800 s still leads to zeros at 2100 s and 3600 s, and a table already reaching the duration is not padded there.

The empty table needs the same limit. It currently yields zeros at time zero, at one increment and at the duration, always in that order. With an increment of 600 s and a duration of 300 s the times run 0, 600, 300, which leaves the period and goes backwards. Adding the middle point only when the increment is strictly less than the duration gives 0 and 300. When the two are equal, this also removes the repeated end point, with no loss of information since every flow is zero.

Rows the user tabulates beyond the duration are a different question, and I leave them alone. The request concerns points the loader invents, and cutting measured rows might affect how the final step is normalized. Likewise, a table whose first row is at or before zero gets no leading ramp today, and that remains so. Keeping to the padding makes the result easy to reason about: no zero point added by this class falls outside the period, given a non-negative duration and a table that starts no later than the duration and ends no earlier than zero.

The inflow problem has another cause. When there is inflow, ReadDataImpl stores the sum of the inflow and the table in m_userDefinedHydrograph, the very field that caches the table. The property loads the table only while that field is null, so a second read of the same loader takes the earlier sum as the table and adds the inflow to it again. With a table flow of 10 and an inflow of 4 at some time step, the first read gives 14 and the second 18.

The factory constructs this loader from a header's owner ID and ID, so many instances are probably read only once. Whether the base class ever calls ReadDataImpl again on one instance still has to be checked. Even so, a read that changes its own input is fragile, and the cure is small: hold the sum in a local series and copy from that. Both reads then give 14, provided the summing call leaves its input series untouched, which I expect but would confirm.

Clearing the field after each read would also stop the accumulation, but it would reload and renormalize the table each time and defeat the lazy property. A local variable keeps the cached series meaning one thing, the padded table. In the branch without inflow the local simply refers to that cached series, and the copy loop only reads from it. HasInflow is still evaluated before either series is touched, so the order of loading that the existing comment describes is preserved.

The period itself is worked out twice with the same conversions and rounding, once for the solver's hydrograph and once for the padding. Now that the duration is a hard limit on the padding, those values must never drift apart, so I want one private method to supply both. The arithmetic moves unchanged: hours to seconds, whole seconds, halves away from zero. The comments that describe the cached table as possibly holding the sum become false, so the file header, the field summary and the note in the property all need correcting.

Tests should pin the padded points before normalization if they can be reached, or otherwise the returned series at time zero and at the duration. The useful cases are first rows at 100 s, 300 s and 900 s, last rows at 1800 s and 3500 s, and an empty table with the increment below, equal to and above the duration. One more should read a single loader with inflow twice and expect identical flows. A catchment with no inflow should also be covered, since its copy now passes through the same local series.

@@ -5,8 +5,9 @@
  * rational method the series is the combined upstream inflow, or all zeros when the inflow list is
  * empty. Otherwise it is the catchment's tabulated rainfall hydrograph, summed with any inflow.
  * The private properties load the inflow list, the inflow flag, the combined inflow and the
- * tabulated series lazily and cache them in fields, and ReadDataImpl may overwrite the cached
- * tabulated series with the summed one.
+ * tabulated series lazily and cache them in fields. The cached tabulated series is padded with
+ * zero flow inside the simulation period only, and ReadDataImpl keeps the summed series apart
+ * from it, so every read adds the inflow once.
  */
 using System;
 
@@ -28,8 +29,8 @@
    public class StormSewerHydrographDataLoader : HydrographDataLoader
    {
       /// <summary>
-      /// Tabulated rainfall hydrograph, padded and normalized by LoadUserDefinedHydrograph; after a
-      /// non-rational read with inflow it holds that series summed with the combined inflow.
+      /// Tabulated rainfall hydrograph, padded and normalized by LoadUserDefinedHydrograph; the
+      /// combined inflow is never stored in it.
       /// </summary>
       private ITimeSeries m_userDefinedHydrograph;
       private IInflowListHydrograph m_inflowListHydrograph;
@@ -47,17 +48,9 @@
 
       protected override IHHElement ReadDataImpl(params object[] args)
       {
-         ICalculationOptionsManager calculationOptionsManager = DomainDataSet.ScenarioManager.CalculationOptionsManager(
-            "IxsalioProductEngine");
-         int calculationOptionsId = EngineInput.GetActiveCalculationOptionsID("IxsalioProductEngine");
-
-         // Both values come back in hours; for example, 0.1 h becomes 360 s and 2.5 h becomes 9000
-         // s, rounded to whole seconds with halves going away from zero.
-         double outputIncrement = Math.Round(Unit.Seconds.ConvertFrom(
-            SimulationDurationLibrary.GetOutputIncrement(calculationOptionsManager, calculationOptionsId), Unit.Hours),
-            0, MidpointRounding.AwayFromZero);
-         double duration = Math.Round(Unit.Seconds.ConvertFrom(SimulationDurationLibrary.GetSimulationDuration(
-            calculationOptionsManager, calculationOptionsId), Unit.Hours), 0, MidpointRounding.AwayFromZero);
+         double outputIncrement;
+         double duration;
+         GetSimulationWindow(out outputIncrement, out duration);
          IHydrograph hydrograph = new Hydrograph(ID, ID, 0.0, outputIncrement, duration, string.Empty);
 
          RunoffMethodTypeEnum runoffMethod = (RunoffMethodTypeEnum)GetDomainElementValue("Catchment",
@@ -92,6 +85,7 @@
          {
             // HasInflow is read first, so its Load call happens before CompositeHydrograph and
             // UserDefinedHydrograph are built.
+            ITimeSeries totalHydrograph;
             if (HasInflow == true)
             {
                // A fresh list holding just these two series, so the computed sum covers the
@@ -100,18 +94,19 @@
                   ID, DomainDataSet);
                inflowListHydrograph.Hydrographs.Add(CompositeHydrograph);
                inflowListHydrograph.Hydrographs.Add(UserDefinedHydrograph);
-               // Writing the field directly makes the UserDefinedHydrograph getter return this sum
-               // in the loop below without reloading the table.
-               m_userDefinedHydrograph = inflowListHydrograph.ComputeInflowHydrograph(true);
+               // The sum stays local to this read. Stored in the cached tabulated series, it would
+               // have the inflow added to it again by the next read.
+               totalHydrograph = inflowListHydrograph.ComputeInflowHydrograph(true);
             }
             else
             {
                CompositeHydrograph.Clear();
-            }
-            for (int iHelper = 0; iHelper < UserDefinedHydrograph.Count; iHelper++)
-            {
-               hydrograph.Series.Add(UserDefinedHydrograph[iHelper].Time,
-                  UserDefinedHydrograph[iHelper].Flow);
+               totalHydrograph = UserDefinedHydrograph;
+            }
+            for (int iHelper = 0; iHelper < totalHydrograph.Count; iHelper++)
+            {
+               hydrograph.Series.Add(totalHydrograph[iHelper].Time,
+                  totalHydrograph[iHelper].Flow);
             }
          }
 
@@ -134,59 +129,78 @@
             IUnitizedField;
          flowField.WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
 
+         double outputIncrement;
+         double duration;
+         GetSimulationWindow(out outputIncrement, out duration);
+
+         // One point per table row, in table order.
+         for (int iHelper = 0; iHelper < fieldListManager.Count; iHelper++)
+         {
+            hydrograph.Add(timeField.GetDoubleValue(iHelper), flowField.GetDoubleValue(iHelper));
+         }
+
+         if (hydrograph.Count > 0)
+         {
+            // Leading ramp: with a 300 s increment and a first row at 900 s, a zero point goes in
+            // at 600 s and, since that is still after zero, another at 0 s. A first row at 100 s
+            // has less than one increment before it, so its ramp starts at 0 s.
+            if (hydrograph[0].Time > 0.0)
+            {
+               double rampTime = Math.Max(hydrograph[0].Time - outputIncrement, 0.0);
+               hydrograph.Insert(0, new TimeFlowPoint(rampTime, 0.0));
+               if (rampTime > 0.0)
+               {
+                  hydrograph.Insert(0, new TimeFlowPoint(0.0, 0.0));
+               }
+            }
+            double lastTime = hydrograph[hydrograph.Count - 1].Time;
+            // Trailing recession: with a 3600 s duration and the last row at 1800 s, zero points
+            // are added at 2100 s and at 3600 s. A last row at 3500 s gets only the one at 3600 s,
+            // and a table already reaching the duration is left unchanged.
+            if (lastTime < duration)
+            {
+               double recessionTime = Math.Min(lastTime + outputIncrement, duration);
+               hydrograph.Add(recessionTime, 0.0);
+               if (recessionTime < duration)
+               {
+                  hydrograph.Add(duration, 0.0);
+               }
+            }
+         }
+         else
+         {
+            // An empty table yields zero flow at time zero and at the duration, and at one
+            // increment when that falls before the duration.
+            hydrograph.Add(0.0, 0.0);
+            if (outputIncrement < duration)
+            {
+               hydrograph.Add(outputIncrement, 0.0);
+            }
+            hydrograph.Add(duration, 0.0);
+         }
+
+         // The padded series is passed by reference with the same increment and duration used for
+         // the padding above.
+         HydrographAdditionLibrary.NormalizeHydrographIncrement(ref hydrograph, outputIncrement, duration);
+      }
+
+      /// <summary>
+      /// Gets the output increment and the duration of the active calculation options in seconds.
+      /// The solver hydrograph and the padding of the tabulated series share these values.
+      /// </summary>
+      private void GetSimulationWindow(out double outputIncrement, out double duration)
+      {
          ICalculationOptionsManager calculationOptionsManager = DomainDataSet.ScenarioManager.CalculationOptionsManager(
             "IxsalioProductEngine");
          int calculationOptionsId = EngineInput.GetActiveCalculationOptionsID("IxsalioProductEngine");
 
-         double outputIncrement = Math.Round(Unit.Seconds.ConvertFrom(
+         // Both values come back in hours; for example, 0.1 h becomes 360 s and 2.5 h becomes 9000
+         // s, rounded to whole seconds with halves going away from zero.
+         outputIncrement = Math.Round(Unit.Seconds.ConvertFrom(
             SimulationDurationLibrary.GetOutputIncrement(calculationOptionsManager, calculationOptionsId), Unit.Hours),
             0, MidpointRounding.AwayFromZero);
-         double duration = Math.Round(Unit.Seconds.ConvertFrom(SimulationDurationLibrary.GetSimulationDuration(
+         duration = Math.Round(Unit.Seconds.ConvertFrom(SimulationDurationLibrary.GetSimulationDuration(
             calculationOptionsManager, calculationOptionsId), Unit.Hours), 0, MidpointRounding.AwayFromZero);
-
-         // One point per table row, in table order.
-         for (int iHelper = 0; iHelper < fieldListManager.Count; iHelper++)
-         {
-            hydrograph.Add(timeField.GetDoubleValue(iHelper), flowField.GetDoubleValue(iHelper));
-         }
-
-         if (hydrograph.Count > 0)
-         {
-            // Leading ramp: with a 300 s increment and a first row at 900 s, a zero point goes in
-            // at 600 s and, since that is still after zero, another at 0 s.
-            if (hydrograph[0].Time > 0.0)
-            {
-               hydrograph.Insert(0, new TimeFlowPoint(hydrograph[0].Time - outputIncrement, 0.0));
-               if (hydrograph[0].Time > 0.0)
-               {
-                  hydrograph.Insert(0, new TimeFlowPoint(0.0, 0.0));
-               }
-            }
-            double lastTime = hydrograph[hydrograph.Count - 1].Time;
-            // Trailing recession: with a 3600 s duration and the last row at 1800 s, zero points
-            // are added at 2100 s and at 3600 s; a table already reaching the duration is left
-            // unchanged.
-            if (lastTime < duration)
-            {
-               hydrograph.Add(hydrograph[hydrograph.Count - 1].Time + outputIncrement, 0.0);
-               lastTime = hydrograph[hydrograph.Count - 1].Time;
-               if (lastTime < duration)
-               {
-                  hydrograph.Add(duration, 0.0);
-               }
-            }
-         }
-         else
-         {
-            // An empty table yields zero flow at time zero, at one increment and at the duration.
-            hydrograph.Add(0.0, 0.0);
-            hydrograph.Add(outputIncrement, 0.0);
-            hydrograph.Add(duration, 0.0);
-         }
-
-         // The padded series is passed by reference with the same increment and duration used for
-         // the padding above.
-         HydrographAdditionLibrary.NormalizeHydrographIncrement(ref hydrograph, outputIncrement, duration);
       }
 
       private ITimeSeries UserDefinedHydrograph
@@ -194,7 +208,7 @@
          get
          {
             // Loaded from the table only on first access; later reads return the cached series,
-            // including the sum stored by ReadDataImpl.
+            // which holds the tabulated flow without any inflow.
             if (m_userDefinedHydrograph == null)
             {
                m_userDefinedHydrograph = new TimeSeries(ID, ID);
